The settings read always returns the first row of the whole ConfiguracionLN table, although every row carries an IdProject. When the table holds rows for more than one project, a caller cannot ask for the settings of a particular one and may get another project's download directories. Let callers read the settings of a given project, with null when that project has none. The existing read must keep behaving as it does.

GetGeneralConfigInfo runs a plain SELECT * against the book's table, and its comment says that it maps only the first row because the query has no filter or ordering. That is fine while the table holds a single record. Each row also has an IdProject column, though, and nothing in this query uses it. As soon as two projects have a row, the caller gets whichever row the server returns first. It can compare IdProject afterwards, but it has no way to reach the other row.

I want a separate public method that takes the project id, and I want GetGeneralConfigInfo to keep its signature and its query. Filtering in the caller is not possible, because only one mapped object comes back. Making the existing method return a list would break whoever uses it now. Copying the whole read for the sake of one WHERE clause would leave two versions of the table name lookup and the empty-result handling. So the current body becomes a private method with a nullable project id, and both public methods delegate to it. A null id means no filter, which yields exactly the SQL text used today.

Suppose the table holds a row with Id 1 and IdProject 7, and another with Id 2 and IdProject 9. Today the only query is SELECT * over the table, so a caller that needs project 9 probably receives the row of project 7, since the server is free to choose the order. With the new method, asking for 9 adds WHERE [IdProject] = 9 ORDER BY [Id], and the row with Id 2 comes back. Asking for 12 matches no row, so the result is null, as it already is for an empty table. I do not want a fallback to the first row there, because that would hand over another project's directories without any sign of it.

Two cases need a decision. A project may have more than one row, if nothing prevents a second insert for it. Ordering by Id makes repeated reads settle on the lowest Id instead of an arbitrary row. The unfiltered read gets no ordering, because adding one could change which row its callers receive. The other case is a row whose IdProject is NULL: the SQL comparison never matches it, so asking for project 0 does not find it. The id is an int, so formatting it into the query text yields only a number.

The comment at the top says that reads take the first row of the whole table, which would no longer cover every read, so its wording has to follow. A test should pin down that project 9 returns the row with Id 2, that an unknown project returns null, that two rows for one project give the lower Id, and that the parameterless method still sends the bare SELECT.

@@ -3,7 +3,8 @@
  * directories, the project id and the project code. Every method first asks CLS_MAESTRA for the
  * book's physical table name and keeps it in _HeaderTableName. An empty name makes the method
  * return early: null for reads, 0 for Insert, and int.MinValue for Update and Delete. Reads take
- * the first row of the whole table and map it through GetEntityObject. Writes build a list of
+ * the first row of the whole table, or the first row of one project when a project id is given,
+ * and map it through GetEntityObject. Writes build a list of
  * column, value and type entries and pass it to the shared book insert or update functions.
  */
 using LORVAVEX.EVRERA.DataAccess;
@@ -87,6 +88,24 @@
         /// </summary>
         public CLS_ConfiguracionLNInfo GetGeneralConfigInfo()
         {
+            return ReadConfigInfo(null);
+        }
+
+        /// <summary>
+        /// Returns the settings row of the given project, or null when that project has none. It
+        /// never falls back to the row of another project, and rows whose IdProject is NULL do not
+        /// match any id, not even 0.
+        /// </summary>
+        public CLS_ConfiguracionLNInfo GetGeneralConfigInfoByProject(int idProject)
+        {
+            return ReadConfigInfo(idProject);
+        }
+
+        /// <summary>
+        /// Shared read for both public methods. A null idProject reads the table without a filter.
+        /// </summary>
+        private CLS_ConfiguracionLNInfo ReadConfigInfo(int? idProject)
+        {
             try
             {
                 CLS_ConfiguracionLNInfo ConfiguracionLNInfo = new CLS_ConfiguracionLNInfo();
@@ -98,7 +117,14 @@
                 if (!string.IsNullOrEmpty(_HeaderTableName))
                 {
                     // SELECT * must return the column names that GetEntityObject reads.
-                    DataTable _Table = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM [{0}]", _HeaderTableName), ConnectionString);
+                    string query = string.Format("SELECT * FROM [{0}]", _HeaderTableName);
+                    if (idProject.HasValue)
+                    {
+                        // If a project has several rows, every read returns the one with the lowest Id.
+                        query += string.Format(" WHERE [IdProject] = {0} ORDER BY [Id]", idProject.Value);
+                    }
+
+                    DataTable _Table = SqlHelper.ExecuteDatatable(query, ConnectionString);
 
                     if (_Table != null)
                     {
